The preventive financial control difference always grants exactly a quarter of the gap between the recomputed bonus and the stored entitlement. A later payroll version whose rules grant another part has to copy the whole calculation just to change that one figure, and the copies can drift apart. Let a derived version state its own share of the gap while keeping the comparison and rounding. Versions that state nothing must keep getting a quarter, with the same amounts as today.

ControlFinanciarPreventivDiff14 sets CFPCuvenitDiff14 to zero, then recomputes the bonus as a percentage of SalariuTarifarNormatL153, rounded to whole units. If that exceeds a positive ControlFinanciarPreventivCuvenit, it stores the gap divided by 4, rounded again. The 4 is a bare literal in the middle of the formula. The method is an override, so a subclass can replace it, but only as a whole: to grant half the gap it has to repeat the reset, the comparison, both roundings and the division. The part that varies by rule is the share; the rest is the method's fixed job.

I want the share to be something a derived class answers, so a protected virtual property, CotaDiferentaCFP14, returning 0.25m, fits best. The classes here are already specialised by inheritance, so an override is the natural way to vary a rule. A further constructor parameter would make whoever creates the object know a legal rule that belongs to the version, and a settable property would let the share change between two rows. I express it as a fraction rather than a divisor because a fraction can say three quarters, the whole gap or nothing, whereas a divisor has no clean way to say nothing and is awkward for three quarters.

While the formula is open, I compute the recomputed amount once and keep it in a local. Today the same expression stands in the condition and again in the assignment, so the two must be kept equal by hand. The order of evaluation matters here: the percentage and salary are read through .Value only after the entitlement has been found positive. I therefore keep that check as an outer if and do the recomputation inside it. A row with a missing or zero entitlement still ends with a zero difference without touching the other two fields, and a positive entitlement with no percentage still throws as it does now.

Take 10 percent of 5000 with a stored entitlement of 420. The present lines get 500, a gap of 80, and 80 / 4 = 20. The new lines get 80 * 0.25 = 20. With 430 stored the gap is 70, and both forms reach 17.5, which rounds away from zero to 18. A derived version answering 0.5m gets 40 and 35 for these two rows, something the present lines cannot give without being rewritten. The arithmetic is decimal, so multiplying by 0.25m introduces no binary fraction error.

The share is meant to lie between 0 and 1. I state that in the comment and do not clamp it, because the value comes from code in a derived class, not from input, and quietly correcting a wrong rule would hide the mistake. The file header also says a quarter as a fixed fact, so it has to describe the default instead. The order it gives, with ControlFinanciarPreventivRealizat running afterwards and reading CFPCuvenitDiff14, stays as it is.

A test should pin the default results of 20 and 18, zero when the recomputed amount equals the entitlement, and zero for a missing entitlement even when the percentage is missing too. A small test subclass overriding the share with 0.5m should give 40 for the first row, and one returning 1m should give the full 80. Any existing subclass that overrides the whole method probably keeps its own formula and is unaffected, though that still has to be checked before relying on the share there.

@@ -1,6 +1,7 @@
 /*
- * Adds a quarter of the gap between the preventive-financial-control bonus recomputed from its
- * percentage and the stored entitlement, then prorates the sum by hours.
+ * Adds a share of the gap between the preventive-financial-control bonus recomputed from its
+ * percentage and the stored entitlement, then prorates the sum by hours. The share is a quarter
+ * unless a derived version overrides CotaDiferentaCFP14.
  * ControlFinanciarPreventivDiff14 must run before ControlFinanciarPreventivRealizat, which reads
  * CFPCuvenitDiff14.
  */
@@ -22,18 +23,34 @@
 
         #region Procesator Buc
 
+        // Share of the gap that goes into CFPCuvenitDiff14. A derived version overrides it when its
+        // rules grant another part. Expected between 0 (nothing) and 1 (the whole gap).
+        protected virtual decimal CotaDiferentaCFP14
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 0.25m;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivDiff14(StatPlataDetaliiRow sp)
         {
             // Zero unless the recomputed amount exceeds the stored one.
             sp.CFPCuvenitDiff14 = 0;
 
-            // Example: 10 percent of 5000 is 500. With a stored entitlement of 420, the difference
-            // is (500 - 420) / 4 = 20.
-            if (sp.ControlFinanciarPreventivCuvenit > 0 &&
-                Math.Round(sp.ControlFinanciarPreventivPr.Value / 100 * sp.SalariuTarifarNormatL153.Value, 0, MidpointRounding.AwayFromZero) > sp.ControlFinanciarPreventivCuvenit)
+            // Example: 10 percent of 5000 is 500. With a stored entitlement of 420 and a share of
+            // 0.25, the difference is (500 - 420) * 0.25 = 20.
+            if (sp.ControlFinanciarPreventivCuvenit > 0)
             {
-                sp.CFPCuvenitDiff14 = Math.Round((Math.Round(sp.ControlFinanciarPreventivPr.Value / 100 * sp.SalariuTarifarNormatL153.Value, 0, MidpointRounding.AwayFromZero) - sp.ControlFinanciarPreventivCuvenit.Value) / 4, MidpointRounding.AwayFromZero);
+                var cuvenit = sp.ControlFinanciarPreventivCuvenit.Value;
+                var recalculat = Math.Round(sp.ControlFinanciarPreventivPr.Value / 100 * sp.SalariuTarifarNormatL153.Value, 0, MidpointRounding.AwayFromZero);
+
+                if (recalculat > cuvenit)
+                {
+                    sp.CFPCuvenitDiff14 = Math.Round((recalculat - cuvenit) * CotaDiferentaCFP14, MidpointRounding.AwayFromZero);
+                }
             }
         }
 
